A UI shape whose rect is resized late in a frame, after its own per-frame update has run (from LateUpdate or a layout pass, for example), can keep drawing at its old size until something unrelated, such as a color or alpha change, refreshes it. Shapes should always end up matching their current rect without needing an outside nudge, and an unchanged shape should not be rebuilt every frame.

The corner comparison lives only in Update, while OnDirtyVertices merely consumes its result through _cornersChanged. That splits one decision over two moments. When a rect is resized, Graphic marks its vertices dirty right away and the dirty-vertices callback runs, but if Update has already polled for that frame, _cornersChanged is still false and the corner branch does nothing. The rebuild that follows presumably refills the mesh only while _verticesDirty is set, so it passes with the old geometry. On the next frame Update notices the difference and calls OnDirtyVertices directly. That raises _verticesDirty, but nothing in that branch asks the canvas for a rebuild, so the flag just sits there.

Take a shape with a centred pivot going from 100x100 to 200x100 in LateUpdate. Its first corner moves from (-50, -50, 0) to (-100, -50, 0). Under the present lines the callback sees _cornersChanged false and leaves _prevCorners at -50; the next Update finds the mismatch and sets _verticesDirty, with no rebuild queued. With the comparison inside OnDirtyVertices, the callback triggered by the resize reads -100 against -50 itself, stores the new corner and sets _verticesDirty before the pending rebuild runs. The same resize made before Update works today, because the flag is raised ahead of the canvas pass, and it keeps working.

Moving the comparison makes _cornersChanged pointless: finding a change and recording it happen in the same loop, so nothing stays pending between calls. I drop the field and the sentence that describes it. It is private, so the shapes that derive from this class, such as UICircle and UIRoundRect, cannot depend on it. Each corner is still compared with the last recorded one using the same Vector3 inequality, so sensitivity to small changes is as before.

That alone leaves a gap in Update, which can still be the first to notice a difference, for instance when a value changed while the callback was not registered. So after OnDirtyVertices, Update calls SetVerticesDirty if _verticesDirty is set. I considered simply replacing the direct call with SetVerticesDirty, but this branch does not reset transform.hasChanged, so that could queue a rebuild on every frame for a shape that never moves. Testing the flag limits the request to shapes with work outstanding. SetVerticesDirty runs the callback once more, which is harmless because the corners are already recorded by then. If a rebuild is skipped, the request repeats next frame, which is the behaviour I want.

A test should resize a shape from LateUpdate, let the canvas pass run, and check that the mesh bounds match the new rect without touching color or alpha. A second should leave the rect alone over several frames and confirm that OnPopulateMeshInternal is not called again after the first build. It is also worth checking a shape resized while disabled and then enabled late in a frame, since that exercises the request made from Update.

@@ -65,12 +65,9 @@
 
         /// <summary>
         /// Local rect corners from the latest check and from the last rebuild trigger.
-        /// _cornersChanged stays set until OnDirtyVertices copies the first array into the second.
         /// </summary>
         private Vector3[] _corners = new Vector3[4];
         private Vector3[] _prevCorners = new Vector3[4];
-
-        private bool _cornersChanged;
 
         private Color _prevColor;
 
@@ -92,13 +89,17 @@
         {
             InitProperties();
 
-            if (_cornersChanged)
-            {
-                for (int i = 0; i < _prevCorners.Length; i++)
+            // Compared here rather than in Update, so a resize that arrives after Update is still
+            // seen by the rebuild it has just queued.
+            _rectTransform.GetLocalCorners(_corners);
+
+            for (int i = 0; i < _prevCorners.Length; i++)
+            {
+                if (_corners[i] != _prevCorners[i])
+                {
                     _prevCorners[i] = _corners[i];
-
-                _cornersChanged = false;
-                _verticesDirty = true;
+                    _verticesDirty = true;
+                }
             }
 
             if (_prevAlpha != _alpha)
@@ -207,25 +208,14 @@
         {
             InitProperties();
 
-            // Corners are compared only while no change is pending; once one is found, the flag
-            // stays set until OnDirtyVertices consumes it.
             if (transform.hasChanged)
             {
-                if (_cornersChanged == false)
-                {
-                    _rectTransform.GetLocalCorners(_corners);
-
-                    for (int i = 0; i < _prevCorners.Length; i++)
-                    {
-                        if (_corners[i] != _prevCorners[i])
-                        {
-                            _cornersChanged = true;
-                            break;
-                        }
-                    }
-                }
-
                 OnDirtyVertices();
+
+                // The direct call only sets the flag; without a queued rebuild the mesh would
+                // stay stale, so request one while the flag is set.
+                if (_verticesDirty)
+                    SetVerticesDirty();
             }
 
             UpdateFade(Time.deltaTime);
